Every parking stop needs exactly four Vehicle colliders inside its trigger before the stay timer runs. A vehicle with fewer colliders, or a lot meant to be stricter or looser, cannot be used. Level designers want this threshold set per lot, keeping four as the default.

Today OnTriggerEnter counts Vehicle colliders in triggerCounter. It starts the stay timer when the count reaches `triggerCounter >= 4`. OnTriggerExit stops the timer and clears the HUD fill when the count drops to `triggerCounter < 4`. Because the 4 is written into both checks, any vehicle that brings fewer than four Vehicle colliders into the lot can never start the timer. A lot cannot ask for a different number either. The header comment and the inline comment both state "four" as a fixed rule.

I want a public int, requiredVehicleContacts, set in the inspector, that defaults to 4. Both the enter and the exit checks should read it through one small helper, RequiredContacts, so the start condition and the stop condition cannot drift apart. A single field is enough, because the same threshold governs both transitions. I keep it an int count, like triggerCounter, rather than inventing some other notion of "fully parked". Lots created at runtime with AddComponent<ParkingController>() keep the default of 4 and behave exactly as they do now.

The edge case is a threshold of 0 or below. The exit check `triggerCounter < required` would then never become true, and the timer would never stop. The stay code also divides Time.deltaTime by triggerCounter. So the helper clamps the value with Mathf.Max(1, requiredVehicleContacts). With the clamp, timing only runs when triggerCounter is at least 1, and the division is safe. The header comment and the "Four contacts" comment both need rewording so they no longer promise a fixed four.

Take a lot with requiredVehicleContacts = 2 and a vehicle whose two Vehicle colliders enter. Under the present lines triggerCounter reaches 2, which fails `>= 4`, so nothing is timed. Under the new lines the second enter starts the timer, and each contact adds deltaTime / 2 per frame. If one collider then leaves, the count becomes 1, which is below 2, so timing stops and the HUD fill clears. With the default of 4, all counts and transitions match today's behaviour. A test should pin the default, a custom threshold, and the clamp of 0 to 1.

@@ -1,6 +1,7 @@
 /*
  * Runs one parking stop. Vehicle colliders entering the trigger are counted, and once at least
- * four are inside, a stay timer runs. Reaching timeRequiredForParkingStay removes the lot's box
+ * requiredVehicleContacts (four by default) are inside, a stay timer runs. Reaching
+ * timeRequiredForParkingStay removes the lot's box
  * colliders, hides its children and starts boarding, where waiting passengers walk into the bus
  * along its path while riders walk out in reverse. IncreaseUpCounter and IncreaseDownCounter close
  * the door once both groups are done. CloseDoor then adds a passenger to the HUD count and either
@@ -14,6 +15,15 @@
 public class ParkingController : MonoBehaviour {
 
 	public float timeRequiredForParkingStay = 5;
+	/// <summary>
+	/// Vehicle colliders that must be inside the trigger before the stay timer runs. Values below 1 count as 1.
+	/// </summary>
+	public int requiredVehicleContacts = 4;
+
+	int RequiredContacts()
+	{
+		return Mathf.Max (1, requiredVehicleContacts);
+	}
 	public GameObject nextParkingLot;
 
 	public GameObject[] passengersUp;
@@ -41,9 +51,9 @@
 			triggerCounter++;
 			// Child 2 hides as soon as any Vehicle collider enters.
 			transform.GetChild (2).gameObject.SetActive (false);
-			// Four contacts are needed to start timing, and the timer restarts from 0 each time
-			// the count climbs back to four.
-			if (triggerCounter >= 4) {
+			// requiredVehicleContacts contacts are needed to start timing, and the timer restarts
+			// from 0 each time the count climbs back to that number.
+			if (triggerCounter >= RequiredContacts ()) {
 				currentStayTime = 0;
 				isVehicleStayInParking = true;
 			}	
@@ -53,7 +63,7 @@
 	{
 		if (other.tag == "Vehicle") {
 			triggerCounter--;
-			if (triggerCounter < 4) {
+			if (triggerCounter < RequiredContacts ()) {
 				isVehicleStayInParking = false;
 				if (mHUD != null) {
 					// Dropping below four clears the HUD fill, using 5 as the total rather than
